When a response type cannot be converted, the failure does not explain itself. A value with no counterpart raises a generic lookup error that does not say which enum the value came from or which one it was being converted to. A value paired twice stops the whole converter from loading, with an error that does not say what it was paired with.

Both failures should state the offending value and the two enums involved, and a double pairing should also state both counterparts. Exception types must stay as they are, and conversions that work today must give the same results.

Both From overloads index a dictionary with the incoming enum value and return what they find. When there is no entry, the indexer throws KeyNotFoundException with the runtime's own text. On the classic .NET Framework that text is a fixed sentence about a key missing from a dictionary. Newer runtimes add the key, but still say nothing of the enum it belongs to or the direction of the conversion.

That matters here because the two enums are easy to confuse. One is ResponseType, the other PWResponseType, and as the maps are inverses built from one table, their member names probably match closely. A bare member name in an error therefore does not tell me which side lacks a counterpart. The likely trigger is a member added to one enum and not to the table, or a number cast to the enum from stored or received data. In both cases the value and the direction are what I need first.

The static constructor has the same weakness. It fills both dictionaries with Add, which throws ArgumentException on a repeated key, and the comment there already warns that this surfaces as TypeInitializationException on every later use. The inner exception is the only clue, and at best it gives the repeated key, never the two counterparts competing for it. A repeat may also be hard to spot by reading, since two enum members can share one underlying number and so collide under different names.

I want to keep the exception types. A caller that catches KeyNotFoundException today must still catch it, so switching to ArgumentOutOfRangeException would be a needless break, however natural it looks for a bad argument. Returning some default such as None is worse, because it would turn an unknown response into a valid-looking one. Only the message changes, though I still have to check that nothing elsewhere compares the old text, which is unlikely.

The two directions differ only in their type parameters, so I put the lookup in one private generic method, Lookup, and the insertion in another, AddPair. Each takes the enum names from typeof, so the message follows the direction without being written twice. A switch per direction would let the compiler reject repeated case labels, but it would give up the single table that keeps the two maps inverse, and that is worth more than the compile-time check.

Take (ResponseType)42, assuming no member has that number. Today From throws KeyNotFoundException with the runtime's generic text. With the new lookup it throws the same type with "ResponseType value '42' has no matching PWResponseType in the response type table." The reverse call with (PWResponseType)42 gives the same sentence with the two enum names swapped. A value that has an entry comes back exactly as before, because TryGetValue finds the same entry the indexer would.

For the table, suppose someone pairs one PWResponseType member with two different ResponseType members. The first dictionary fills without complaint, since its keys differ, and the second one hits the repeat. Today that is a plain Add failure. With AddPair the inner ArgumentException names the PWResponseType value and both ResponseType values. If the very same pair is entered twice, the first dictionary already fails and the message shows the same counterpart twice, which is still a clear sign of a copied row. The outer TypeInitializationException is unaffected, so whoever investigates still has to open the inner exception.

The comments need to follow. The file header says the overloads index the dictionaries directly, and the first From explains why it uses the indexer and not TryGetValue; neither would be true any more. A test should convert an undefined number in each direction and check for KeyNotFoundException, with the value and both enum names in the message. It should also send every paired value there and back to confirm that it returns unchanged. The duplicate branch is harder to reach, because the table is local to the static constructor, so I would leave that one to review.

@@ -2,8 +2,9 @@
  * Defines an attachment record and a two-way conversion between the BRIRIBEX ResponseType and
  * PWResponseType enums. The static constructor builds both lookup dictionaries from one pair
  * table, so each direction is the inverse of the other. The extension methods only forward to the
- * converter's From overloads, which index the dictionaries directly. Any value without a pair in
- * the table throws KeyNotFoundException.
+ * converter's From overloads, which look the value up in the matching dictionary. Any value
+ * without a pair in the table throws KeyNotFoundException, with a message that names the value
+ * and both enums.
  */
 using System;
 using System.Collections.Generic;
@@ -61,26 +62,50 @@
             };
 
             s_btsTypeToPwType = new Dictionary<BRIRIBEX.Model.Enum.ResponseType, PWResponseType>(map.Length);
-            // Add throws on a repeated key. A duplicate on either side of the table makes the type
-            // initializer fail, and every later use of the class then throws
-            // TypeInitializationException.
-            foreach (var x in map) s_btsTypeToPwType.Add(x.Key, x.Value);
+            // AddPair throws on a repeated key. A duplicate on either side of the table makes the
+            // type initializer fail, and every later use of the class then throws
+            // TypeInitializationException. Its inner exception names the repeated value.
+            foreach (var x in map) AddPair(s_btsTypeToPwType, x.Key, x.Value);
 
             s_pwTypeToBtsType = new Dictionary<PWResponseType, BRIRIBEX.Model.Enum.ResponseType>(map.Length);
             // Built from the same table with key and value swapped, so it is the inverse map.
-            foreach (var x in map) s_pwTypeToBtsType.Add(x.Value, x.Key);
+            foreach (var x in map) AddPair(s_pwTypeToBtsType, x.Value, x.Key);
         }
 
         public static PWResponseType From(BRIRIBEX.Model.Enum.ResponseType r)
         {
-            // Indexer lookup, not TryGetValue, so an unmapped value throws instead of returning a
-            // default.
-            return s_btsTypeToPwType[r];
+            // An unmapped value throws instead of returning a default.
+            return Lookup(s_btsTypeToPwType, r);
         }
 
         public static BRIRIBEX.Model.Enum.ResponseType From(PWResponseType r)
         {
-            return s_pwTypeToBtsType[r];
+            return Lookup(s_pwTypeToBtsType, r);
+        }
+
+        private static void AddPair<TSource, TTarget>(Dictionary<TSource, TTarget> map, TSource source, TTarget target)
+        {
+            TTarget existing;
+            if (map.TryGetValue(source, out existing))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} value '{1}' is paired with both {2} '{3}' and {2} '{4}' in the response type table.",
+                    typeof(TSource).Name, source, typeof(TTarget).Name, existing, target));
+            }
+            map.Add(source, target);
+        }
+
+        private static TTarget Lookup<TSource, TTarget>(Dictionary<TSource, TTarget> map, TSource source)
+        {
+            TTarget target;
+            if (!map.TryGetValue(source, out target))
+            {
+                // Both enum names are given because they show the direction of the conversion.
+                throw new KeyNotFoundException(string.Format(
+                    "{0} value '{1}' has no matching {2} in the response type table.",
+                    typeof(TSource).Name, source, typeof(TTarget).Name));
+            }
+            return target;
         }
     }
 }
